When two backdrop layers of the same kind share a layer name, a sampler row's backdrop combo box lists them with identical text, so there is no telling which one a sampler is about to be linked to. Entries that share a name should be told apart by a number after the name, such as "Rock (1)" and "Rock (2)". The text must stay correct when a layer is renamed, and must never repeat another layer's real name. Layers with a unique name keep their plain text. A layer that is literally called "{None}" must be selectable rather than clearing the target.

Each of the three backdrop choice lists starts with a placeholder and is then filled by RecFindBackdropList for one node type: Model3DNode, AnimTrackNode or VectorFieldNode. Each entry's Name is what its comment says: the object's LayerName for a real entry, "{None}" for the placeholder. Nothing in that path compares one entry with another, so the text is only as unique as the names people give their layers.

Layer names are free text as far as I can tell, and duplicating a layer is probably the quickest way to get two with the same name. The combo box then offers the same word twice, and the user has to pick one and look at the result. The link itself is fine, because the selected entry carries its own BaseObject; only the text fails to say which object that is.

The selection handler has a related weakness. It decides that the user picked the placeholder by testing tg.Name against "{None}", which is display text. A real layer with that name passes the same test, so choosing it writes an empty HHBaseObjectLink. If I am going to make Name more of a presentation value, identity should stop depending on it.

So I separate two things that Name currently merges. LayerName becomes the raw value, still "{None}" for the placeholder, and Name becomes that value plus an optional number. The number lives on the entry as DuplicateNumber, with 0 meaning that nothing is appended. Any binding to Name keeps working without being touched, and an entry with a unique layer name still reads exactly as it does today.

The number cannot be worked out by an entry alone, since it depends on the rest of the list. I put that in a static helper, NumberDuplicateLayers, which takes a whole list, groups it by LayerName and numbers the real entries of every group with more than one member. It runs in each of the three blocks straight after the list is filled, before the list is published, so a row never receives a half-numbered list.

I could write the number into the layer's LayerName instead, which would make the names unique everywhere. That would alter the user's effect data merely because a combo box was refreshed, and would probably land in the undo history too. Showing the full object name is another option, since links are already built from FullName, but those names are probably not something an artist recognises. A number that exists only in the entry avoids both problems.

I number every member of a clashing group, including the first. Leaving the first as plain "Rock" next to "Rock (2)" would hide the fact that the name is ambiguous. The numbers follow list order, which is the order in which RecFindBackdropList adds nodes, so they should match the order of the layers in the tree, and they do not depend on which row is being looked at.

Take three model layers named "Rock", "Rock" and "Rock (2)". At present the box reads "Rock", "Rock", "Rock (2)". Plain counting would turn the second into "Rock (2)" and simply move the clash. The helper therefore collects all raw layer names first and skips any number whose formatted text is already one of them. The first becomes "Rock (1)", the second skips 2 and becomes "Rock (3)", and the third keeps "Rock (2)" because it is alone in its group.

Two different groups cannot produce the same numbered text, because the suffix is always a space and a bracketed number at the very end: equal results would mean equal numbers and equal base names. Checking against the raw names is therefore enough, and I do not need to track the generated texts as well.

The second example is a single layer named "{None}". Today it appears as a second "{None}" and picking it clears the mapping's target. Because the placeholder's LayerName is also "{None}", the two land in one group. The placeholder is skipped and keeps its text, while the layer shows as "{None} (1)". The handler now tests tg.BaseObject == null, so choosing the layer goes on to the branch for real targets, and only the true placeholder writes the empty link.

Renames need care. OnLayerNameChanged raises Name for the renamed entry only, which was sufficient while each text stood alone. Now renaming one of two "Rock" layers to "Stone" must also turn the other back from its numbered form to plain "Rock". Each entry therefore remembers the list it was numbered with, in Siblings, and the handler numbers that list again before raising Name. The DuplicateNumber setter raises Name when the value really changes, which covers the entries that were not renamed.

The handler still raises Name unconditionally at the end, because the renamed entry's text changes even if its number stays 0. It may raise twice for that entry when the number changes as well, which costs one redundant binding read. This relies on LayerName already holding the new value when the notifier runs, the same assumption the existing notification makes. If a rename also triggers a full refresh, the worst case is renumbering a list that has just been replaced, which is harmless.

For the rest of the program the types stay put: AttributeDefinition still exposes a List of BackdropInstanceDefinition, and both constructors of that class are unchanged. Siblings is null until an entry has been numbered, as with the default list of a single placeholder, so the rename handler checks for it. What still has to be checked is whether any code outside compares Name with a layer name; I think that is unlikely, but such code should read LayerName from now on.

A test should pin the texts for a list with unique names, two equal names, and the "Rock", "Rock", "Rock (2)" case. It should then rename one of a pair and expect the other to lose its number and raise a change for Name, and rename a layer into a clash and expect both to gain numbers. Last, selecting a layer called "{None}" should leave a link to that layer, while selecting the placeholder still leaves an empty one.

@@ -114,6 +114,39 @@
         }
 
         /// <summary>
+        /// Numbers the entries whose layer name is shared inside the list, in list order, so that
+        /// every choice reads differently. Entries with a unique layer name get 0, which shows the
+        /// plain name.
+        /// </summary>
+        private static void NumberDuplicateLayers(List<BackdropInstanceDefinition> list)
+        {
+            var layerNames = new HashSet<string>(list.Select(x => x.LayerName));
+            foreach (var sameName in list.GroupBy(x => x.LayerName))
+            {
+                bool isShared = sameName.Count() > 1;
+                int number = 0;
+                foreach (var it in sameName)
+                {
+                    it.Siblings = list;
+                    // The placeholder keeps its text; a layer that is also called "{None}" gets
+                    // the number.
+                    if (it.BaseObject == null) continue;
+                    if (isShared)
+                    {
+                        // Skips numbers that would repeat a real layer name. With layers "Rock",
+                        // "Rock" and "Rock (2)", the first two get 1 and 3.
+                        do
+                        {
+                            number++;
+                        }
+                        while (layerNames.Contains(BackdropInstanceDefinition.FormatName(it.LayerName, number)));
+                    }
+                    it.DuplicateNumber = number;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs in three stages. It looks up each row's mapping object, rebuilds the three choice
         /// lists from the backdrop tree, then gives each row a list by handler name and selects the
         /// entry that the mapping's target link points at.
@@ -137,6 +170,7 @@
                 // Index 0 is always the placeholder, so a selected index of 0 means no target.
                 list.Add(new BackdropInstanceDefinition());
                 RecFindBackdropList<Model3DNode>(Backdrop3dToSpawn, list);
+                NumberDuplicateLayers(list);
                 // The old list is disposed only after the new one is built. Disposing unhooks the
                 // LayerName notifiers of its entries.
                 DisposeBackdropList(Model3DBackdropInstances);
@@ -146,6 +180,7 @@
                 var list = new List<BackdropInstanceDefinition>();
                 list.Add(new BackdropInstanceDefinition());
                 RecFindBackdropList<AnimTrackNode>(Backdrop3dToSpawn, list);
+                NumberDuplicateLayers(list);
                 DisposeBackdropList(AnimTrackBackdropInstances);
                 AnimTrackBackdropInstances = list;
             }
@@ -153,6 +188,7 @@
                 var list = new List<BackdropInstanceDefinition>();
                 list.Add(new BackdropInstanceDefinition());
                 RecFindBackdropList<VectorFieldNode>(Backdrop3dToSpawn, list);
+                NumberDuplicateLayers(list);
                 DisposeBackdropList(VectorFieldBackdropInstances);
                 VectorFieldBackdropInstances = list;
             }
@@ -288,9 +324,10 @@
                     if (e.AddedItems.Count > 0)
                     {
                         var tg = e.AddedItems[0] as BackdropInstanceDefinition;
-                        // The placeholder is recognised by its display name. Writing an empty link
+                        // The placeholder is the only entry without a base object; its text is not
+                        // tested, since a layer may be called "{None}" too. Writing an empty link
                         // clears the mapping's target.
-                        if (tg.Name == "{None}")
+                        if (tg.BaseObject == null)
                         {
                             bo[childKey].Value = new HHBaseObjectLink();
                         }
@@ -766,10 +803,50 @@
             }
 
             /// <summary>
-            /// A real entry shows the object's LayerName; the placeholder shows "{None}", which
-            /// OnTargetModelChanged checks for.
+            /// Text shown in the combo box: the layer name, followed by a number when other entries
+            /// of the same list share that name. The placeholder shows "{None}".
             /// </summary>
             public string Name
+            {
+                get { return FormatName(LayerName, DuplicateNumber); }
+            }
+
+            private int _DuplicateNumber = 0;
+            /// <summary>
+            /// Set by NumberDuplicateLayers; 0 means the layer name is unique in the list and is
+            /// shown as it is.
+            /// </summary>
+            public int DuplicateNumber
+            {
+                get { return _DuplicateNumber; }
+                set
+                {
+                    if (_DuplicateNumber == value) return;
+                    _DuplicateNumber = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+
+            /// <summary>
+            /// The list this entry was numbered with, or null if it never was. A rename numbers
+            /// that list again.
+            /// </summary>
+            public List<BackdropInstanceDefinition> Siblings { get; set; }
+
+            /// <summary>
+            /// FormatName("Rock", 2) gives "Rock (2)"; a number of 0 gives the name unchanged.
+            /// </summary>
+            public static string FormatName(string layerName, int number)
+            {
+                if (number > 0)
+                    return layerName + " (" + number + ")";
+                return layerName;
+            }
+
+            /// <summary>
+            /// The object's own LayerName without any number, or "{None}" for the placeholder.
+            /// </summary>
+            public string LayerName
             {
                 get
                 {
@@ -805,6 +882,10 @@
             }
             private bool OnLayerNameChanged(object newValue)
             {
+                // A rename can create or resolve a clash with other entries, so the whole list is
+                // numbered again. This entry's text changes even if its number does not.
+                if (Siblings != null)
+                    NumberDuplicateLayers(Siblings);
                 OnPropertyChanged("Name");
                 return true;
             }
